Values that a booking works out from its other fields do not keep up with those fields. When the dates, the hirer or the assigned asset change, nothing tells a bound view that the duration, label, hirer or asset details have changed too, so it can go on showing old ones. The hirer contact number is also null until the hirer name has been read, and survives clearing the hirer. Bookings should announce these computed values along with their cause, report hirer changes under the real property name HirerDetailID, and give the right contact number on its own. Setting the asset category or id separately need not reload the asset.

The `Booking` class mixes stored properties with computed ones. The stored ones go through `SetPropertyValue`, which leads to `OnChanged` and so to whoever listens. The computed ones, such as `LabelId`, `HirerName` and `AssetID`, have no setter that announces them, so a listener hears about them only if something else speaks up on their behalf. Today nothing does.

The clearest sign is the present `OnChanged` override. For every property other than `LabelId` it reads `LabelId` into a local called `currentLabelId`, then drops it and calls the base method with the original property name. The guard on the name suggests that somebody meant to announce the label here, but the value goes nowhere. The override costs a status calculation per change and has no effect.

Take a booking that is out with its hirer and comes back. Setting `InDetailDate` produces one announcement today, for `InDetailDate`. The label is computed from the dates, so it may well be different now, yet a view bound to `LabelId` is never told. With the new override the same assignment produces `InDetailDate` and then `LabelId`. Moving `End` from 17:00 to 18:00 on a booking that starts at 09:00 takes the duration from eight hours to nine, and the announcements become `End`, `Duration` and `LabelId` instead of `End` alone.

The hirer has two separate faults. The first is that the setter of `HirerDetailID` passes the name "HirerDetail", which does not match the property being set. A binding on `HirerDetailID` that filters by name therefore misses the change. I pass the real name. Anything that listens for the old string has to follow, and I should search for it, but I think such a listener is unlikely.

The second fault is `HirerContactNumber`. Its getter returns a field that only the `HirerName` getter fills. With hirer 42 on file and a business phone of "555 0100", reading the number first gives null; reading the name and then the number gives "555 0100". If `HirerDetailID` is then set to null, `HirerName` returns null straight away without touching the field, so the number still reads "555 0100" for a booking with no hirer. Switching to another hirer has the same weakness until the name is read again.

I fix this by letting `HirerContactNumber` do its own lookup, in the same form that `HirerName` uses, and by dropping the field. The three reads above then give "555 0100", "555 0100" and null, whatever the order. An unknown hirer gives null for both properties, as it does now once the name has been read. `HirerName` keeps its result and loses its side effect.

The alternative is to keep the field and fill it when the hirer changes. That needs a second trigger for bookings that come from the database, and it freezes a phone number that may be corrected in the contact list meanwhile. The name is already looked up on every read, so treating the number alike is consistent. The price is one more lookup when a view shows both, which I accept for a value that is right.

For the announcements I considered comparing old and new computed values and speaking only when they differ. By the time `OnChanged` runs the field already holds the new value, so I would have to rebuild the earlier state from `oldValue` or store a copy of each computed value. The label also depends on the clock, so a stored copy could be out of date before any property changes. A plain table of which property feeds which is easier to read and to keep correct, and an occasional announcement of an unchanged label is harmless.

Computed values are announced with null for both old and new value, because the previous one is not kept and computing the new one would mean a contact lookup nobody may need. A listener that wants the value reads the property. The helper calls the base `OnChanged` directly, so an announced computed property does not run through the table again. The property that really changed is announced first, so cause comes before effect.

The asset needs different timing. `AssignAsset` sets the category, then the id, and only afterwards calls `LoadAsset`; in between, `asset` still refers to the previous one, as the comment there says. Announcing `AssetID` from the setters would invite a listener to read the old asset. So `AssignAsset` announces `Asset`, `AssetResourceID`, `AssetCategoryLabel`, `AssetID` and `LabelId` itself, after the load. The label belongs in that group because a booking without an asset has no status.

`DatabaseAsset` is the exception, since it is built from the stored category and id and not from the loaded asset. It follows the two setters through the table. When both parts change, it is announced twice, and at the first announcement it pairs the new category with the old id. Listeners on `AssetCategory` can already observe that half-way state today, and the second announcement settles it.

I leave the separate setters without a reload on purpose. Someone who writes the category and then the id would otherwise trigger a lookup for a pair that was never meant, and the persistence layer probably uses those setters when it fills an object. `AssignAsset` stays the way to change the asset as a unit. On loading in general, the base class probably ignores announcements while an object is being filled, just as it would for the stored properties; that is worth checking, though the override does no lookups of its own either way.

One limit remains, and the comment on `LabelId` should state it. The label can move simply because midnight passes, and no property changes then, so nothing is announced. A view left open overnight still has to refresh itself. A timer inside an entity would be a poor answer to that.

Tests can build a booking on a fresh `UnitOfWork`, record the announced names and check them in order: `End` followed by `Duration` and `LabelId`, `InDetailDate` followed by `LabelId`, `HirerDetailID` followed by `HirerName` and `HirerContactNumber`. For `AssignAsset("Bridges", 2)` the listener should read `AssetID` when it is announced and get "BR2", which pins down that the announcement comes after the load. A change of `Subject` should announce nothing else. For the hirer, a test should read the number before the name, and again after clearing the hirer.

@@ -44,8 +44,6 @@
         private string reminderInfo;
         private int type;
 
-        private string hirerContactNumber;
-
         #endregion
 
         public Booking(UnitOfWork uow) : base(uow)
@@ -159,6 +157,16 @@
 
             // then load the asset.
             LoadAsset();
+
+            // These values are read from the loaded asset, so they are announced only now and
+            // not from the two setters above. The label is among them because a booking without
+            // an asset has no status.
+            AnnounceComputed(
+                "Asset",
+                "AssetResourceID",
+                "AssetCategoryLabel",
+                "AssetID",
+                "LabelId");
             }
             }            
 
@@ -214,7 +222,7 @@
             get { return hirerDetail; }
             set
             {
-                SetPropertyValue<int?>("HirerDetail", ref hirerDetail, value);
+                SetPropertyValue<int?>("HirerDetailID", ref hirerDetail, value);
             }
         }
 
@@ -233,17 +241,7 @@
                     // The contact is looked up by the id as a string, for example 42 becomes "42".
                     // The lookup runs again on every read of HirerName.
                     var result = MyDataContactLocator.Instance.FindRecordById(HirerDetailID.ToString());
-                    if (result != null)
-                    {
-                        // Reading HirerName also refreshes the contact number, as a side effect.
-                        hirerContactNumber = result.BusinessPhone;
-                        return result.FullName;
-                    }
-                    else
-                    {
-                        hirerContactNumber = null;
-                        return null;
-                    }
+                    return result == null ? null : result.FullName;
                 }
                 return null;
             }
@@ -254,9 +252,19 @@
         [DisplayName("Hirer Contact Number")]
         public string HirerContactNumber
         {
-            // This is filled only as a side effect of reading HirerName. It stays null before
-            // that, and also when no contact is found.
-            get { return hirerContactNumber; }
+            get
+            {
+                if (HirerDetailID.HasValue)
+                {
+                    // The number has its own lookup, so it does not depend on HirerName having
+                    // been read first. Like the name, it is looked up again on every read.
+                    var result = MyDataContactLocator.Instance.FindRecordById(HirerDetailID.ToString());
+                    return result == null ? null : result.BusinessPhone;
+                }
+
+                // Without a hirer there is no number, even if an earlier hirer had one.
+                return null;
+            }
         }
 
         /// <summary>
@@ -438,6 +446,9 @@
         {
             // This is computed on every read from the dates and the current clock. It is not
             // stored and can change with no property change.
+            // A change to one of the dates, or a newly assigned asset, also announces LabelId.
+            // The passing of time does not, so a view that stays open past midnight has to
+            // refresh itself.
             get { return GetBookingStatus(); }
         }
 
@@ -573,14 +584,56 @@
 
         #region "XPO Setters"
 
+        /// <summary>
+        /// Announces that computed properties may have a new value.
+        /// </summary>
+        /// <param name="propertyNames">The names of the computed properties to announce</param>
+        private void AnnounceComputed(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // The previous value of a computed property is not kept, so neither value is
+                // passed on. A listener reads the property to get the current one.
+                base.OnChanged(propertyName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the changed property, followed by the computed properties which depend on it.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        /// <param name="oldValue">The value before the change</param>
+        /// <param name="newValue">The value after the change</param>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
-            if (propertyName != "LabelId")
-            {
-                int currentLabelId = LabelId;
-            }
+            // The field already holds the new value here, so a listener that reads a computed
+            // property gets the up to date result.
             
             base.OnChanged(propertyName, oldValue, newValue);
+
+            switch (propertyName)
+            {
+                case "Start":
+                case "End":
+                    AnnounceComputed("Duration", "LabelId");
+                    break;
+
+                case "OutDetailDate":
+                case "InDetailDate":
+                    AnnounceComputed("LabelId");
+                    break;
+
+                case "HirerDetailID":
+                    AnnounceComputed("HirerName", "HirerContactNumber");
+                    break;
+
+                case "AssetCategory":
+                case "AssetUniqueId":
+                    // DatabaseAsset is built from these two values alone. Everything that comes
+                    // from the loaded asset is announced by AssignAsset, after the load.
+                    AnnounceComputed("DatabaseAsset");
+                    break;
+            }
         }
         #endregion
 
